With Auto on, the scale form sends the very first stable positive reading and closes. A scale can report stable for a moment while an item is still being set down, so a wrong weight can go out before the operator can react.

Let the calling code ask, through an AutoStableReadings setting on the form, for a number of consecutive stable readings of the same value before Auto sends. While the form waits, the title should show the progress and the Auto label should turn orange. The default of 1, and anything lower, must send on the first stable positive reading as today.

The form reacts to each reading in ScaleService_OnScaleSuccessfulEvent. It stores the reading, sets the title, the value label and the background, and then tests whether Auto is on, the status is 稳定 and the weight is above zero. If all three hold, the weight goes out through Messenger and the form closes, as the comment at the top describes. Nothing in that test looks at any earlier reading, so one good reading is enough.

That is the root of the problem. The stable status describes a single moment. An item that is lowered slowly, or a hand that rests on the pan, can probably produce one stable reading at a weight that is not the final one. Because the form closes itself on that reading, the operator gets no chance to see that the number was still going to change.

What is missing is memory across readings. I want to count readings in a row that Auto could send and that show the same value, and to send only when the count reaches a number chosen by whoever opens the form. Auto itself is already a public property set from outside, so a second public property beside it is the natural place for that number.

I considered a time limit instead, such as a second of stability. It needs a timer or a clock and a decision about what happens between readings, while the form is driven entirely by the callback. Counting readings fits that flow and adds no second source of events. I also considered simply raising the bar for everyone, but that would slow down every present use of Auto, so the default has to be 1.

Comparing values needs some care. The result carries a Weight and a Unit, and the form already joins them into the text for labelValue. If I compare that text, the rule becomes exactly what the operator sees: the same number and the same unit, several times running. It also means I keep only a string and a counter, and do not hold on to an earlier result object that the service might probably reuse and overwrite.

Take a required count of 3 and a scale that reports in grams. The readings are 48.2 stable, then 50 stable three times. Under the present lines the first reading passes the test, 48.2 is sent and the form closes. Under the new lines 48.2 gives a count of 1 and the title Scale:1/3. The first 50 differs, so the count starts again at 1. The second gives Scale:2/3. The third reaches 3, the title goes back to Scale, and 50 is sent.

With the default of 1, the same first reading of 48.2 gives a count of 1, which already meets the requirement, so it is sent at once just as it is now. The waiting state needs a count above zero and below the requirement, which cannot happen when the requirement is 1. The progress title and the orange label therefore never appear for a caller that does not ask for them. A requirement of 0 or a negative number makes no sense, so the setter stores 1 for anything lower. That also guarantees that a count of zero can never satisfy the send test, which lets that test shrink to Auto plus the count.

Several things must restart the count. An unstable reading does, and so does a weight of zero or below, because neither can be sent. A reading that arrives while Auto is off clears it too, so readings seen before the operator turns Auto on do not count towards the hold. Clicking the Auto label clears it directly, which covers switching off and on again between two readings. Load clears it as its first step, before any handler is attached, so that a form which is shown again does not begin with a leftover count.

The operator needs to see why a stable item has not been sent yet. The background already means stable or not, and I leave that line alone, so a waiting item is still green. The Auto label is the better signal because it is Auto that is waiting, and orange sits apart from the blue and light gray it uses now. The label colour is worked out with the same expression in Load and in labelAuto_Click. With a third state and a third place that needs it, one small method should own the rule, and the comment in the click handler that speaks of only two colours has to change with it.

There is one small side effect. The label is now refreshed on every reading, so if calling code changes Auto while the form is open, the label catches up at the next reading, whereas today it is coloured only in Load and in labelAuto_Click. I think that is right, since the label exists to show that flag. The comment at the top, which says that the first stable positive reading is sent, also needs correcting.

One assumption has to be checked against ScaleService: it must keep raising readings while the weight stays the same. If some scale type reports only changes, a count above 1 would never fill up and Auto would wait until the operator acts. Since the setting is opt-in this cannot affect present callers, but whoever raises it for a given scale type should confirm it first. I add no marshalling of my own, because the handler already touches the labels directly and so probably runs on the UI thread.

A test should pin down the default first: one stable positive reading sends exactly once. With a requirement of 3, two equal readings must send nothing and the third must send. A changed value, a changed unit, an unstable reading and a zero weight in the middle must each force a fresh run of three. It should also check that a requirement of 0 reads back as 1, and that toggling Auto off and on during a wait starts the count over.

@@ -2,8 +2,10 @@
  * Floating, borderless, always-on-top readout of a scale weight. On load it creates or reuses a
  * ScaleService, subscribes to its success and failure callbacks, and for ScaleType 0 starts
  * reading from ScalePort. Each reading updates the shown weight and the background colour. With
- * Auto on, the first stable positive reading is sent through Messenger under the token
- * "MessengerWeight" and the form closes; a failure shows its message and closes the form.
+ * Auto on, a stable positive reading is sent through Messenger under the token
+ * "MessengerWeight" and the form closes, as soon as the same value has been read
+ * AutoStableReadings times in a row (once by default); a failure shows its message and closes
+ * the form.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -14,6 +16,15 @@
     public partial class FormScale : win.Util.MoveWindow
     {
         public bool Auto { get; set; } = false;
+        /// <summary>
+        /// How many stable positive readings of the same value must arrive in a row before Auto
+        /// sends the weight. Values below 1 are treated as 1, which sends the first one.
+        /// </summary>
+        public int AutoStableReadings
+        {
+            get { return this.autoStableReadings; }
+            set { this.autoStableReadings = value < 1 ? 1 : value; }
+        }
         public string ScalePort { get; set; } = "com1";
         private ScaleService.ScaleResult GramWeight { get; set; }
         /// <summary>
@@ -22,6 +33,11 @@
         /// </summary>
         public ScaleService ScaleService { get; set; }
         public int ScaleType { get; set; }
+        private int autoStableReadings = 1;
+        // The value Auto is waiting on, as shown to the operator, and how many times in a row it
+        // has been read.
+        private string heldValue;
+        private int heldReadings;
         public FormScale()
         {
             this.InitializeComponent();
@@ -47,6 +63,7 @@
 
         private void FormScale_Load(object sender, EventArgs e)
         {
+            this.ResetHeldReadings();
             if (this.ScaleService == null)
             {
                 this.ScaleService = new ScaleService(this.ScaleType, this.ScaleService_OnScaleSuccessfulEvent, this.OnScaleFail);
@@ -61,7 +78,7 @@
                 }
                 this.ScaleService.OnScaleSuccessfulEvent += this.ScaleService_OnScaleSuccessfulEvent;
             }
-            this.labelAuto.ForeColor = this.Auto ? System.Drawing.Color.Blue : System.Drawing.Color.LightGray;
+            this.ShowAutoState();
             this.ScaleService.OnScaleFail += this.OnScaleFail;
             if(this.ScaleType == 0)
             {
@@ -82,12 +99,24 @@
         private void ScaleService_OnScaleSuccessfulEvent(ScaleService.ScaleResult gramWeight)
         {
             this.GramWeight = gramWeight;
+            string value = $"{gramWeight.Weight} {gramWeight.Unit}";
+            this.CountHeldReading(value, gramWeight.Status == ScaleService.ScaleStatus.稳定 && gramWeight.Weight > 0);
             // A stable reading gives a plain title and a green background; any other status adds
-            // the status to the title and turns the form pink.
-            this.Text = gramWeight.Status == ScaleService.ScaleStatus.稳定 ? "Scale" : $"Scale:{gramWeight.Status}";
-            this.labelValue.Text = $"{gramWeight.Weight} {gramWeight.Unit}";
+            // the status to the title and turns the form pink. While Auto waits for more readings
+            // of the same value, the title shows how many it has.
+            if (this.IsHolding())
+            {
+                this.Text = $"Scale:{this.heldReadings}/{this.AutoStableReadings}";
+            }
+            else
+            {
+                this.Text = gramWeight.Status == ScaleService.ScaleStatus.稳定 ? "Scale" : $"Scale:{gramWeight.Status}";
+            }
+            this.labelValue.Text = value;
             this.BackColor = gramWeight.Status == ScaleService.ScaleStatus.稳定 ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightPink;
-            if (this.Auto == true && gramWeight.Status == ScaleService.ScaleStatus.稳定 && gramWeight.Weight > 0)
+            this.ShowAutoState();
+            // Only stable positive readings are counted, so a full count implies both.
+            if (this.Auto == true && this.heldReadings >= this.AutoStableReadings)
             {
                 // Switching Auto off before sending means that readings arriving before Close
                 // takes effect do not send again.
@@ -102,11 +131,50 @@
 
         }
 
+        private void CountHeldReading(string value, bool sendable)
+        {
+            // A reading that Auto could not send breaks the run; a different value starts a new
+            // one.
+            if (!this.Auto || !sendable)
+            {
+                this.ResetHeldReadings();
+                return;
+            }
+            this.heldReadings = value == this.heldValue ? this.heldReadings + 1 : 1;
+            this.heldValue = value;
+        }
+
+        private void ResetHeldReadings()
+        {
+            this.heldValue = null;
+            this.heldReadings = 0;
+        }
+
+        private bool IsHolding()
+        {
+            return this.heldReadings > 0 && this.heldReadings < this.AutoStableReadings;
+        }
+
+        private void ShowAutoState()
+        {
+            // Orange while Auto waits for more readings, otherwise blue when on and light gray
+            // when off.
+            if (this.IsHolding())
+            {
+                this.labelAuto.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                this.labelAuto.ForeColor = this.Auto ? System.Drawing.Color.Blue : System.Drawing.Color.LightGray;
+            }
+        }
+
         private void labelAuto_Click(object sender, EventArgs e)
         {
-            // The label colour follows the flag: blue when on, light gray when off.
+            // Switching Auto either way starts the count again; the label colour follows.
             this.Auto = !this.Auto;
-            this.labelAuto.ForeColor = this.Auto ? System.Drawing.Color.Blue : System.Drawing.Color.LightGray;
+            this.ResetHeldReadings();
+            this.ShowAutoState();
         }
     }
 
